Most animated reactions only move as a whole: the visual pulses and either bobs or rocks, and faces with open eyes also blink. The parts that carry the expression never move on their own. Tears on crying faces hang in place, the brows of the angry faces sit still, and the small accents (the hearts beside loving faces, the extra heart on 💕, the sparkle on 💖, the sleepy "z") stay fixed. I want tears to drip, angry brows to tremble and those accents to drift. All of it should start and stop with the existing animation and respect the same system setting.

Today Art draws each reaction onto one 100-unit canvas. Only the eyes get a separate full-size canvas. The eyes layer carries a ScaleTransform centred on (50, 40), and that transform is stored in the canvas resources under "Blink". Attach later digs that transform out through the Viewbox's child canvas and runs a keyframe animation on its ScaleY. Everything else is drawn straight onto the root canvas with Shape, Oval or Heart, so it has no transform of its own. Attach can only move it by moving the whole visual through the scale, rotate and translate group.

The gap comes straight from that structure. The tear paths for 😂🤣😢😭😅 and the drop for 🤤 are added to the root canvas. So are the angry brows for 😡😤, the hearts for 🥰😘 and the "z" TextBlock for 😴. In HeartArt the extra heart on 💕 and the sparkle on 💖 also go onto the one canvas. None of them can be animated independently, so a crying face only pulses and bobs like any other.

The blink already shows the pattern I want: a part gets its own full-size layer and a transform, and the transform is published in the canvas resources under a known key for Attach to find. I am generalising that rather than inventing a second mechanism. I add a small Layer helper. It creates a 100-by-100 child canvas with a given transform, appends it to the parent and stores the transform under a key. The caller then draws into that layer at the same point where it used to draw into the root canvas. Because the layer is appended exactly where the shapes used to be appended, the stacking order stays the same: tears still cover the cheeks, hearts still sit above the mouth, and the halo is still added after the hearts. Since the layer is full size and sits at the canvas origin, the path coordinates and the Canvas.SetLeft/SetTop positions inside it mean what they meant before.

One option was to have Shape return the Path it creates and set a RenderTransform on each path. That fails for the 🥰 hearts, because Heart already uses RenderTransform for its size scale. Two tears would also need two transforms kept in step. A shared layer gives one transform for the whole group, the way the eyes layer squashes both eyes at once. So Shape, Oval and Heart stay as they are.

I use three keys. "Drip" is a TranslateTransform on the tears layer. "Shake" is a TranslateTransform on the brows. "Float" is a TranslateTransform on the accents layer, and it is shared by the hearts of 🥰 and 😘, the "z" of 😴, the small heart of 💕 and the sparkle of 💖. No symbol needs two of these keys at once under "Float": 🥰/😘, 😴, 💕 and 💖 are all distinct. So each canvas stores at most one float transform, and the indexer assignment never overwrites a different layer's transform.

On the Attach side, the lookup of a resource through visual as Viewbox and its Child as Canvas is currently written out twice, once in stop and once in play. With four keys that would become eight copies. I fold it into a generic Part helper. It returns the resource as T, or null when the visual is not a Viewbox around a Canvas or the key is missing. The ResourceDictionary indexer returns null for a missing key, which the existing "Blink" lookup already relies on. The helper keeps that behaviour, including for visuals that come from VelsaVoEmojiArt.

stop clears the new parts with BeginAnimation(property, null), exactly as it clears the eyes. Drip and Float clear TranslateTransform.YProperty and Shake clears XProperty. The parts then return to their base offset of 0. play still calls stop first, so repeated play calls from Loaded, visibility changes and Preview do not stack animations on the parts any more than on the eyes. The early return when SystemParameters.ClientAreaAnimation is off, or the visual is hidden, comes before all of the new code, so the parts obey the same switch.

The timings are chosen to sit alongside what is already there. The blink closes between 1.8 s and 2.448 s of a 7.2 s cycle. The tears rest at 0 until 3.6 s, ease 6 units down by 4.5 s, slip back to 0 by 5.4 s and then rest, so on 😢 and 😅, which both blink and cry, the two motions do not overlap. The first keyframe holds value 0 at 3.6 s, the same trick the blink uses with its hold at 1 at 1.8 s. Without it the linear segment from the start of the cycle would already drift. The units are canvas units, so 6 means 6% of the drawn size whatever size was requested. The lowest point is the 🤤 drop at 89 + 6 = 95, still inside the 100-unit canvas.

The brow tremble runs on a 3.6 s cycle. It holds 0 until 0.82 s, then alternates -1.5 and +1.5 at 0.9, 0.98, 1.06, 1.14, 1.22 and 1.30 s, and returns to 0 at 1.38 s. Without the hold frame at 0.82 s the first keyframe would interpolate from the base value across the whole first 0.9 s, and the brows would slide instead of shaking. The float is a plain DoubleAnimation from 0 to -4 over 2.4 s with AutoReverse and the shared SineEase. Its period differs from the 1.8 s bob on move, so the accents visibly move against the face rather than with it. All three use RepeatBehavior.Forever and FillBehavior.Stop, like the existing animations.

Two examples. Take 😢 today: the face pulses to 1.035, bobs by 2.5% of its height and blinks, while the left tear stays at (20, 44)–(29, 70) the whole time. With the new lines the same tear also moves to y + 6 between 3.6 s and 4.5 s of each 7.2 s cycle and returns by 5.4 s. Now take 💕: today the whole heart pulses to 1.100 and bobs, and the small heart at (66, 58) rides along rigidly. Afterwards the small heart also rises 4 units over 2.4 s and sinks back over the next 2.4 s, on top of the pulse. 😡 gains a trembling brow pair, while its frown and face colours are unchanged.

Symbols that have none of these parts behave exactly as now. 😀 and ❤️, for example, get no layer, Part returns null for all three new keys, and only the pulse, bob and blink run. 😂 and 🤣 still wiggle rather than bob, and their tears drip inside the rotating visual. 🙃 rotates the root canvas by 180 degrees. It has no tears, brows or accents, so the question of which way a drip falls on an upside-down face does not come up.

Three doc comments become false and need fixing: the file header, which says only "Blink" is stored in the resources; the Attach summary; and the stop comment, which says it finds "the eyes" the way play does. I am updating all three. Nothing outside the file changes. Art, Attach and Preview keep their signatures, and the new helpers are private.

A test should build Art for 😢, 😡, 😴 and 💕 and check that the child canvas resources hold a TranslateTransform under "Drip", "Shake", "Float" and "Float" respectively, and that 😀 has none of them. After Attach, with the visual loaded and visible, play should leave a running animation on the matching transform property. stop, or hiding the visual, should return each transform's X or Y to 0. It should also pin that the drawing order of children on the root canvas puts the tears layer where the tear paths used to be.

@@ -2,9 +2,11 @@
  * Draws reaction emoji as vector art and animates them. Art first tries VelsaVoEmojiArt, then
  * draws the characters in Faces itself and sends every other symbol to HeartArt. Each drawing is a
  * 100-by-100 canvas inside a Viewbox scaled to the requested size. Faces that can blink store
- * their eye transform in the canvas resources under "Blink". Attach adds pulse, wiggle or bob
- * animations to the returned visual, finds that transform, and keeps a play action so Preview can
- * start it on demand.
+ * their eye transform in the canvas resources under "Blink". Tears, angry brows and floating
+ * accents (small hearts, sparkles, the sleepy z) sit on their own full-size layers whose
+ * transforms are stored under "Drip", "Shake" and "Float". Attach adds pulse, wiggle or bob
+ * animations to the returned visual, finds those transforms to animate the parts, and keeps a play
+ * action so Preview can start it on demand.
  */
 using System;
 using System.Windows;
@@ -32,6 +34,14 @@
     }
     private static void Shape(Canvas c, string path, Brush fill, Brush stroke = null, double width = 3) {
       c.Children.Add(new System.Windows.Shapes.Path { Data = Geometry.Parse(path), Fill = fill, Stroke = stroke, StrokeThickness = width, StrokeStartLineCap = PenLineCap.Round, StrokeEndLineCap = PenLineCap.Round, StrokeLineJoin = PenLineJoin.Round });
+    }
+    /// <summary>
+    /// Adds a full-size layer whose transform Attach animates, and stores that transform in the
+    /// canvas resources under key. Drawing into the layer at the point of the call keeps the parts
+    /// in their usual stacking order and coordinates.
+    /// </summary>
+    private static Canvas Layer(Canvas c, string key, Transform motion) {
+      var layer = new Canvas { Width = 100, Height = 100, RenderTransform = motion }; c.Children.Add(layer); c.Resources[key] = motion; return layer;
     }
     /// <summary>
     /// The outline is drawn in a 100-unit box and scaled by size/100, so size 24 draws it at 0.24
@@ -99,7 +109,7 @@
       // Only faces with open eyes get this transform, and only these faces blink in Attach.
       if (!closedSmile && !wink && symbol != "😎" && symbol != "😍" && symbol != "🤩" && symbol != "😭" && symbol != "😴") { eyes.RenderTransform = blink; c.Resources["Blink"] = blink; }
 
-      if (Is(symbol, "😡😤")) Shape(c, "M25,29 L43,35 M57,35 L75,29", null, Ink, 4);
+      if (Is(symbol, "😡😤")) Shape(Layer(c, "Shake", new TranslateTransform()), "M25,29 L43,35 M57,35 L75,29", null, Ink, 4);
       if (sad) Shape(c, "M24,26 Q32,29 40,25 M60,25 Q68,29 76,26", null, Ink, 2.5);
       // The first matching group picks the mouth: a frown, a round mouth sized for 😱 or 🤔, a small
       // one for 😴, a kiss, a smile, or otherwise a wide open mouth.
@@ -114,12 +124,14 @@
       // tear.
       if (Is(symbol, "😂🤣😢😭😅🤤")) {
         var tears = new LinearGradientBrush((Color) ColorConverter.ConvertFromString("#A2E6FF"), (Color) ColorConverter.ConvertFromString("#56BCE8"), 90);
-        bool drop = symbol == "🤤"; Shape(c, drop ? "M66,66 L70,78 Q77,90 66,89 Q60,85 66,66 Z" : "M20,44 L27,58 Q29,70 20,70 Q10,67 14,58 Z", tears, null, 3);
-        if (Is(symbol, "😂🤣😭")) Shape(c, "M80,44 L87,58 Q91,70 81,70 Q72,69 76,58 Z", tears, null, 3);
+        // Both tears, or the single drop, share one layer so that they slide down together.
+        var falling = Layer(c, "Drip", new TranslateTransform());
+        bool drop = symbol == "🤤"; Shape(falling, drop ? "M66,66 L70,78 Q77,90 66,89 Q60,85 66,66 Z" : "M20,44 L27,58 Q29,70 20,70 Q10,67 14,58 Z", tears, null, 3);
+        if (Is(symbol, "😂🤣😭")) Shape(falling, "M80,44 L87,58 Q91,70 81,70 Q72,69 76,58 Z", tears, null, 3);
       }
-      if (Is(symbol, "🥰😘")) { Heart(c, 76, 60, 21, Brush("#EE6686")); if (symbol == "🥰") Heart(c, 2, 24, 20, Brush("#EE6686")); }
+      if (Is(symbol, "🥰😘")) { var floating = Layer(c, "Float", new TranslateTransform()); Heart(floating, 76, 60, 21, Brush("#EE6686")); if (symbol == "🥰") Heart(floating, 2, 24, 20, Brush("#EE6686")); }
       if (symbol == "😇") { var halo = new Ellipse { Width = 58, Height = 12, Stroke = Brush("#88BFEF"), StrokeThickness = 4 }; Canvas.SetLeft(halo, 21); Canvas.SetTop(halo, 1); c.Children.Add(halo); }
-      if (symbol == "😴") { var z = new TextBlock { Text = "z", FontSize = 20, FontWeight = FontWeights.Bold, Foreground = Brush("#9871CF") }; Canvas.SetLeft(z, 79); Canvas.SetTop(z, 4); c.Children.Add(z); }
+      if (symbol == "😴") { var z = new TextBlock { Text = "z", FontSize = 20, FontWeight = FontWeights.Bold, Foreground = Brush("#9871CF") }; Canvas.SetLeft(z, 79); Canvas.SetTop(z, 4); Layer(c, "Float", new TranslateTransform()).Children.Add(z); }
       if (Is(symbol, "🤭🤔🤫")) { Oval(c, symbol == "🤔" ? 52 : 43, 57, 24, 18, Brush("#FFE4A2")); if (symbol == "🤫") Shape(c, "M49,51 L52,42 Q56,40 58,44 L58,68", null, Brush("#FFE4A2"), 8); }
       if (symbol == "🤗") { Oval(c, 4, 65, 25, 15, Brush("#FFE4A2")); Oval(c, 71, 65, 25, 15, Brush("#FFE4A2")); }
       if (symbol == "🥳") { Shape(c, "M14,29 L22,0 L43,19 Z", Brush("#A58BE8"), null, 3); Shape(c, "M21,13 L34,20", null, White, 3); Shape(c, "M62,62 L90,72", null, Brush("#85CFC7"), 7); }
@@ -147,21 +159,36 @@
       var c = new Canvas { Width = 100, Height = 100, IsHitTestVisible = false };
       Heart(c, 6, 9, 88, gradient); Oval(c, 25, 26, 17, 7, White, .4);
       if (symbol == "💔") Shape(c, "M52,22 L43,43 L59,52 L48,76", null, Brush("#FFEFDC"), 4);
-      if (symbol == "💕") Heart(c, 66, 58, 29, Brush("#F8A8C0"));
-      if (symbol == "💖") Shape(c, "M76,1 L80,11 L92,15 L80,19 L76,29 L72,19 L60,15 L72,11 Z", Brush("#FFEBA1"), null, 3);
+      // The extra heart and the sparkle float on their own layer above the main heart.
+      if (symbol == "💕") Heart(Layer(c, "Float", new TranslateTransform()), 66, 58, 29, Brush("#F8A8C0"));
+      if (symbol == "💖") Shape(Layer(c, "Float", new TranslateTransform()), "M76,1 L80,11 L92,15 L80,19 L76,29 L72,19 L60,15 L72,11 Z", Brush("#FFEBA1"), null, 3);
       return new Viewbox { Child = c, Width = size, Height = size, IsHitTestVisible = false };
     }
     /// <summary>
-    /// Builds a scale, rotate and translate group centred on the visual, and connects play and stop
-    /// to loading, unloading and visibility.
+    /// Finds a part transform that Art stored in the canvas resources, or null when the visual is
+    /// not a Viewbox around a canvas or the drawing has no such part.
+    /// </summary>
+    private static T Part<T>(FrameworkElement visual, string key) where T : class {
+      var viewbox = visual as Viewbox; var canvas = viewbox == null ? null : viewbox.Child as Canvas; return canvas == null ? null : canvas.Resources[key] as T;
+    }
+    /// <summary>
+    /// Builds a scale, rotate and translate group centred on the visual, animates the blinking eyes,
+    /// dripping tears, trembling brows and floating accents that Art marked, and connects play and
+    /// stop to loading, unloading and visibility.
     /// </summary>
     internal static void Attach(FrameworkElement visual, string symbol, bool autoplay) {
       var scale = new ScaleTransform(1, 1); var rotate = new RotateTransform(); var move = new TranslateTransform();
       var group = new TransformGroup(); group.Children.Add(scale); group.Children.Add(rotate); group.Children.Add(move);
       visual.RenderTransform = group; visual.RenderTransformOrigin = new Point(.5, .5);
       // BeginAnimation with null removes the running animation, so each property returns to its
-      // base value; the eyes are found the same way play finds them.
-      Action stop = () => { scale.BeginAnimation(ScaleTransform.ScaleXProperty, null); scale.BeginAnimation(ScaleTransform.ScaleYProperty, null); rotate.BeginAnimation(RotateTransform.AngleProperty, null); move.BeginAnimation(TranslateTransform.YProperty, null); var viewbox = visual as Viewbox; var canvas = viewbox == null ? null : viewbox.Child as Canvas; var eyes = canvas == null ? null : canvas.Resources["Blink"] as ScaleTransform; if (eyes != null) eyes.BeginAnimation(ScaleTransform.ScaleYProperty, null); };
+      // base value; the parts are found the same way play finds them.
+      Action stop = () => {
+        scale.BeginAnimation(ScaleTransform.ScaleXProperty, null); scale.BeginAnimation(ScaleTransform.ScaleYProperty, null); rotate.BeginAnimation(RotateTransform.AngleProperty, null); move.BeginAnimation(TranslateTransform.YProperty, null);
+        var eyes = Part<ScaleTransform>(visual, "Blink"); if (eyes != null) eyes.BeginAnimation(ScaleTransform.ScaleYProperty, null);
+        var drip = Part<TranslateTransform>(visual, "Drip"); if (drip != null) drip.BeginAnimation(TranslateTransform.YProperty, null);
+        var shake = Part<TranslateTransform>(visual, "Shake"); if (shake != null) shake.BeginAnimation(TranslateTransform.XProperty, null);
+        var drift = Part<TranslateTransform>(visual, "Float"); if (drift != null) drift.BeginAnimation(TranslateTransform.YProperty, null);
+      };
       Action play = () => {
         // Stopping first keeps repeated calls, from Loaded, visibility changes and Preview, from
         // stacking animations.
@@ -184,7 +211,7 @@
           wiggle.KeyFrames.Add(new EasingDoubleKeyFrame(0, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(7.2)), ease));
           rotate.BeginAnimation(RotateTransform.AngleProperty, wiggle);
         } else move.BeginAnimation(TranslateTransform.YProperty, new DoubleAnimation(0, -(double.IsNaN(visual.Height) ? visual.ActualHeight : visual.Height) * .025, TimeSpan.FromSeconds(1.8)) { AutoReverse = true, RepeatBehavior = RepeatBehavior.Forever, FillBehavior = FillBehavior.Stop, EasingFunction = ease });
-        var viewbox = visual as Viewbox; var canvas = viewbox == null ? null : viewbox.Child as Canvas; var eyes = canvas == null ? null : canvas.Resources["Blink"] as ScaleTransform;
+        var eyes = Part<ScaleTransform>(visual, "Blink");
         if (eyes != null) {
           // One clear blink per cycle with idle pauses.
           var blinking = new DoubleAnimationUsingKeyFrames { Duration = TimeSpan.FromSeconds(7.2), RepeatBehavior = RepeatBehavior.Forever, FillBehavior = FillBehavior.Stop };
@@ -195,6 +222,30 @@
           blinking.KeyFrames.Add(new LinearDoubleKeyFrame(1, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(2.448))));
           eyes.BeginAnimation(ScaleTransform.ScaleYProperty, blinking);
         }
+        var drip = Part<TranslateTransform>(visual, "Drip");
+        if (drip != null) {
+          // Tears rest until 3.6 s, ease 6 units down by 4.5 s, slip back by 5.4 s and rest for the
+          // remainder of the 7.2 s cycle, so they never fall during the blink.
+          var dripping = new DoubleAnimationUsingKeyFrames { Duration = TimeSpan.FromSeconds(7.2), RepeatBehavior = RepeatBehavior.Forever, FillBehavior = FillBehavior.Stop };
+          dripping.KeyFrames.Add(new LinearDoubleKeyFrame(0, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(3.6))));
+          dripping.KeyFrames.Add(new EasingDoubleKeyFrame(6, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(4.5)), ease));
+          dripping.KeyFrames.Add(new LinearDoubleKeyFrame(0, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(5.4))));
+          drip.BeginAnimation(TranslateTransform.YProperty, dripping);
+        }
+        var shake = Part<TranslateTransform>(visual, "Shake");
+        if (shake != null) {
+          // The brows hold still until 0.82 s of the 3.6 s cycle, tremble 1.5 units either way six
+          // times, 0.08 s apart from 0.9 s, and settle back to 0 by 1.38 s.
+          var trembling = new DoubleAnimationUsingKeyFrames { Duration = TimeSpan.FromSeconds(3.6), RepeatBehavior = RepeatBehavior.Forever, FillBehavior = FillBehavior.Stop };
+          trembling.KeyFrames.Add(new LinearDoubleKeyFrame(0, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(.82))));
+          for (int step = 0; step < 6; step++) trembling.KeyFrames.Add(new LinearDoubleKeyFrame(step % 2 == 0 ? -1.5 : 1.5, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(.9 + step * .08))));
+          trembling.KeyFrames.Add(new LinearDoubleKeyFrame(0, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(1.38))));
+          shake.BeginAnimation(TranslateTransform.XProperty, trembling);
+        }
+        // Accents rise 4 units and sink back every 2.4 s, slower than the 1.8 s bob, so they move
+        // against the face rather than with it.
+        var drift = Part<TranslateTransform>(visual, "Float");
+        if (drift != null) drift.BeginAnimation(TranslateTransform.YProperty, new DoubleAnimation(0, -4, TimeSpan.FromSeconds(2.4)) { AutoReverse = true, RepeatBehavior = RepeatBehavior.Forever, FillBehavior = FillBehavior.Stop, EasingFunction = ease });
       };
       // This lets Preview start the animation even when autoplay is false.
       visual.Resources["EmojiPlay"] = play;
